A caller that asks for a rewarded ad is only told true or false when the request ends. False covers very different situations: another ad is already on screen, no ad has loaded, the player may not watch this placement, the ad could not be played, or the player closed it before earning the reward. A screen therefore cannot show a fitting message or decide whether trying again makes sense. Callers should be able to learn which of these happened, along with the watched case. Code that only needs watched or not must keep working exactly as today, including what gets logged.

ShowRewardedAdIfPossible takes a UnityAction<bool> and gives it a single answer. The refusal condition joins three separate checks with ||: a callback is already stored in onRewardedAdComplete, RewardedAdIsReady is false, or EligibleForRewardedAd rejects the placement. Whichever check stops the request, the caller receives onComplete(false), so the reason is known at that line and lost immediately afterwards.

The same loss happens once an ad has started. The failed-to-play event calls OnRewardedAdClosed(false), and the closed event calls OnRewardedAdClosed(rewardReceived). If the player closes the ad before the reward event arrives, rewardReceived is still false, so both paths reach the caller as the same value. In total, five situations become one false.

These situations call for different reactions. An ad that has not loaded may be worth trying again shortly, a placement the player is not eligible for is not, and a player who closed the ad early needs no error message at all. A caller could query RewardedAdIsReady and the eligibility methods itself, as the rewarded ad button already does for its display. That only describes the state at the moment of asking, though, and it can never separate a playback failure from an early close.

I want an enum, RewardedAdOutcome, with one value per situation: AlreadyShowing, NotLoaded, NotEligible, FailedToPlay, ClosedEarly and Watched. The first three are refusals given before any ad starts, and the other three describe how a started ad ended. I nest it in Ads, because it only has meaning together with the show call and this avoids adding another global name next to AdStatus.

The way callers receive the value needs some care. Changing the callback type of ShowRewardedAdIfPossible would break existing callers, such as the ad theatre, which passes its own onComplete for the "ad_theatre" placement. An overload with the same name and a UnityAction<RewardedAdOutcome> is also risky: a call that passes null, or a lambda whose body suits both delegate types, would become ambiguous. A separately named method, ShowRewardedAdWithOutcome, avoids both problems.

A static property holding the last outcome would be shorter, but I reject it. Completion callbacks may start another request, and a refused request answers at once, so the property could already describe a different request by the time somebody reads it. Passing the value to the callback ties it to the request it belongs to.

ShowRewardedAdWithOutcome takes over the existing body, and ShowRewardedAdIfPossible becomes a thin wrapper around it. The wrapper turns the outcome into outcome == RewardedAdOutcome.Watched and keeps the check for a null onComplete, so a caller that passes no callback is still fine. The request is still logged once, because only the inner method calls RewardedAdRequest. A refused request still logs AdStatus.Failed before the callback runs.

The combined condition becomes an if and else-if chain that sets a nullable refusal. I keep the order of the checks, so when several apply, the first one is reported: a request made while an ad is on screen is AlreadyShowing even if the placement is not eligible either. The short-circuiting also stays as it is, which means EligibleForRewardedAd is still not evaluated when an ad is showing or none is loaded. I leave NotEligible as one value, since callers already have public methods for the detail, such as HasReachedMaxAdsPerPeriod and TimeRemaining.

On the closing side, the stored callback changes to UnityAction<RewardedAdOutcome>, and OnRewardedAdClosed receives the outcome in place of the bool. The closed event chooses between Watched and ClosedEarly from rewardReceived, which is read when the event fires, just as now. Inside the handler, a local watched is derived from the outcome, so the existing choice between AdStatus.Ready and AdStatus.Failed in the log keeps its meaning. The empty fallback callback is still needed, because a caller of ShowRewardedAdWithOutcome may pass null and the field must be non-null while an ad is showing. The comment at the top of the file says that a Show method answers at once with false, which is no longer true of every Show method, so it has to mention the reason as well.

Take a request for "ad_theatre" when no ad is showing and none is loaded. At present the callback gets false, and through ShowRewardedAdIfPossible it still gets false afterwards. Through ShowRewardedAdWithOutcome it gets NotLoaded. Now take an ad that starts and is closed while rewardReceived is false: the present result is false, the wrapper still gives false, and the new method gives ClosedEarly. If the SDK reports that the same ad failed to play, the old result is again false, while the new method reports FailedToPlay.

A failed-to-play event followed by a closed event for the same ad needs no extra handling. The handler takes the stored callback and returns when it is null, so the first event decides the outcome. The reverse order works in the same way, and a caller never receives two outcomes for one ad.

Tests should pin down each of the six outcomes, plus the precedence when more than one refusal applies. They should also check that ShowRewardedAdIfPossible gives true only for Watched and false for the other five, and that a null callback is accepted by both methods. The SDK calls are static, so the cases after an ad has started probably need the SDK's events raised by hand or a check on a device. The remaining risk is small, because existing callers keep the same signature and the same boolean.

@@ -1,8 +1,9 @@
 /*
  * InitializeAdsServiceIfNecessary subscribes to the ad SDK's events once and preloads a rewarded
  * video. The Prepare methods request a load only when none is pending or ready, using the
- * requested flags. A Show method either calls its callback at once with false, or stores the
- * callback and starts the ad. The SDK event handlers later clear the stored callback, record and
+ * requested flags. A Show method either calls its callback at once with false (with the reason,
+ * for ShowRewardedAdWithOutcome), or stores the callback and starts the ad. The SDK event
+ * handlers later clear the stored callback, record and
  * log the outcome, and preload the next rewarded video. A stored callback also marks an ad as
  * showing, so a second show fails until the first one closes.
  */
@@ -24,6 +25,22 @@
 	private const string INTERSTITIALS_DISABLED_KEY = "interstitial_ads_disabled";
 
 	/// <summary>
+	/// How a request to show a rewarded ad ended. The first three are refusals, given before any ad
+	/// starts; only Watched means the reward was earned.
+	/// </summary>
+	public enum RewardedAdOutcome
+	{
+		AlreadyShowing,
+		NotLoaded,
+		NotEligible,
+		// The SDK could not play the loaded ad.
+		FailedToPlay,
+		// The ad was closed before its reward was received.
+		ClosedEarly,
+		Watched
+	}
+
+	/// <summary>
 	/// Set before the event subscriptions so they are added only once; until it is set, nothing is
 	/// requested, ready or shown.
 	/// </summary>
@@ -44,7 +61,7 @@
 	/// Non-null only while a rewarded ad is showing; ShowRewardedAdIfPossible refuses to start
 	/// another while it is set.
 	/// </summary>
-	private static UnityAction<bool> onRewardedAdComplete;
+	private static UnityAction<RewardedAdOutcome> onRewardedAdComplete;
 	/// <summary>
 	/// Reset before each show and set by the reward event, so an ad closed before its reward counts
 	/// as not watched.
@@ -105,9 +122,9 @@
 		// load is not retried here.
 		MoPubManager.OnRewardedVideoLoadedEvent += adUnitId => OnRewardedAdLoadResult();
 		MoPubManager.OnRewardedVideoFailedEvent += (adUnitId, error) => OnRewardedAdLoadResult();
-		MoPubManager.OnRewardedVideoFailedToPlayEvent += (adUnitId, error) => OnRewardedAdClosed(false);
+		MoPubManager.OnRewardedVideoFailedToPlayEvent += (adUnitId, error) => OnRewardedAdClosed(RewardedAdOutcome.FailedToPlay);
 		MoPubManager.OnRewardedVideoReceivedRewardEvent += (adUnitId, label, amount) => rewardReceived = true;
-		MoPubManager.OnRewardedVideoClosedEvent += adUnitId => OnRewardedAdClosed(rewardReceived);
+		MoPubManager.OnRewardedVideoClosedEvent += adUnitId => OnRewardedAdClosed(rewardReceived ? RewardedAdOutcome.Watched : RewardedAdOutcome.ClosedEarly);
 		MoPubManager.OnInterstitialLoadedEvent += adUnitId => interstitialRequested = false;
 		MoPubManager.OnInterstitialFailedEvent += (adUnitId, error) => OnInterstitialDone(false);
 		MoPubManager.OnInterstitialDismissedEvent += adUnitId => OnInterstitialDone(true);
@@ -180,17 +197,43 @@
 
 	public static void ShowRewardedAdIfPossible(string placementReference, AdLoggingDetails details, UnityAction<bool> onComplete)
 	{
+		ShowRewardedAdWithOutcome(placementReference, details, outcome =>
+		{
+			if (onComplete != null)
+			{
+				onComplete(outcome == RewardedAdOutcome.Watched);
+			}
+		});
+	}
+
+	// Like ShowRewardedAdIfPossible, for callers that need to know why an ad was not watched.
+	public static void ShowRewardedAdWithOutcome(string placementReference, AdLoggingDetails details, UnityAction<RewardedAdOutcome> onComplete)
+	{
 		AdPlacement placement = AdPlacementStore.Get(placementReference);
 		MillionaireLogger.Instance.RewardedAdRequest(placementReference, details);
 
 		// When an ad is already showing, none is loaded or the player is not eligible, the request
-		// is logged as failed and the caller hears false at once.
-		if (onRewardedAdComplete != null || !RewardedAdIsReady || !EligibleForRewardedAd(placement))
+		// is logged as failed and the caller hears the first reason that applies at once.
+		RewardedAdOutcome? refusal = null;
+		if (onRewardedAdComplete != null)
+		{
+			refusal = RewardedAdOutcome.AlreadyShowing;
+		}
+		else if (!RewardedAdIsReady)
+		{
+			refusal = RewardedAdOutcome.NotLoaded;
+		}
+		else if (!EligibleForRewardedAd(placement))
+		{
+			refusal = RewardedAdOutcome.NotEligible;
+		}
+
+		if (refusal.HasValue)
 		{
 			MillionaireLogger.Instance.RewardedAdResponse(AdStatus.Failed, placementReference, details);
 			if (onComplete != null)
 			{
-				onComplete(false);
+				onComplete(refusal.Value);
 			}
 			return;
 		}
@@ -199,7 +242,7 @@
 		showingDetails = details;
 		// An empty callback keeps the field non-null, so the busy check holds even when the caller
 		// gave no callback.
-		onRewardedAdComplete = onComplete ?? (watched => { });
+		onRewardedAdComplete = onComplete ?? (outcome => { });
 		rewardReceived = false;
 		MoPubAndroid.ShowRewardedVideo(RewardedAdUnit);
 	}
@@ -245,11 +288,12 @@
 		EventManager.Trigger(EventKeys.RewardedAdStatusChanged);
 	}
 
-	private static void OnRewardedAdClosed(bool watched)
+	private static void OnRewardedAdClosed(RewardedAdOutcome outcome)
 	{
 		// The callback is taken and cleared before anything else, so a second closed or failed
 		// event for the same ad is ignored, and the callback may itself start another ad.
-		UnityAction<bool> onComplete = onRewardedAdComplete;
+		UnityAction<RewardedAdOutcome> onComplete = onRewardedAdComplete;
+		bool watched = outcome == RewardedAdOutcome.Watched;
 		if (onComplete == null)
 		{
 			return;
@@ -274,7 +318,7 @@
 		// Watched ads are logged as Ready, the rest as Failed.
 		MillionaireLogger.Instance.RewardedAdResponse(watched ? AdStatus.Ready : AdStatus.Failed, showingPlacement.Reference, showingDetails);
 
-		onComplete(watched);
+		onComplete(outcome);
 		PrepareRewardedAdIfNecessary();
 		EventManager.Trigger(EventKeys.RewardedAdStatusChanged);
 	}
